A guardian battle reply does not survive being stored and read back. When it carries no user map, as an error reply may not, storing it gives null and the result code and text are lost. When the map sits in the JSON as text, loading reports success but leaves the map empty. Copying a reply without a map into one that has users should also leave no map behind. Stored replies should keep their code, text and map. JSON written today must stay the same, and unreadable map text should still give an empty map, now with a warning.

This message has three fields, and the third one does not travel reliably. The code and the text go out and come back by simple assignment, while the user map has its own rules for loading, storing and copying. Those rules do not agree with each other, and the disagreements all concern two situations: a map that arrives as text, and a map that is not there at all.

The first disagreement is between writing and reading. ToJObject adds the map as the result of guardianBattleUserMap.Store(). In this class Store() returns a string, and the map's method of the same name probably does too, since both seem to follow the same convention. If so, the property holds a JSON string whose content is itself JSON. The reading side only acts when the value is a JObject or a JArray. A string token is neither, so the map is created, nothing is loaded into it, and the loop simply moves on.

Take a message with msgCode 0, msgStr "ok" and a map whose Store() gives the text {"7":{}}. The stored property is then the string "{\"7\":{}}". Under the present lines, reading that back finds a string token, creates an empty Data.GuardianBattleUserMap and skips both Load calls. Under the new lines the string is parsed first, turns into a JObject with the property 7, and that object goes to the map's Load as if it had been nested directly. What the map makes of the entry remains its own business.

The second disagreement is about absence. ToJObject calls Store() on the map without checking it, inside a try whose catch returns null. With msgCode -1, msgStr "failed" and no map, the call throws, the catch swallows it, and the caller gets null instead of a JObject. The code and the text are exactly what matters in an error reply, and they disappear because of a field that has nothing to say. With the new lines the same message gives {"msgCode":-1,"msgStr":"failed"}.

For the missing map I choose between leaving the property out and writing a JSON null. Leaving it out is better here. The loading side treats a JSON null as a reason to create an empty map, so a written null would come back as an empty map and the difference between "no map" and "no users" would be lost. An omitted property never reaches that branch, so a fresh instance keeps its null field. I also do not want to alter what a received JSON null means, because code that reads the map after such a reply may depend on the field being set.

The obvious alternative for the text problem is to change the writer so that it nests the map as an object. I rule that out, because whatever reads the stored form now, possibly a server or saved data, would see a different type under the same property. Teaching the reader to accept one more form is the compatible direction. It also covers text that has already been stored. If the map's Store() turns out to return a token rather than a string, the object and array branches still apply and nothing is lost.

Another option is to hand the string to a text-loading method on the map. Such a method probably exists, but these lines only ever call the map's Load with a JObject or a JArray. Parsing the text with JToken.Parse and then using those two calls keeps me on ground the class already uses. JToken.Parse also suits the case better than JObject.Parse, since the map may be written as an array as well as an object.

The reading logic outgrows a switch case once it has three forms, so I move it into a private method that takes the property value. It first ensures that the map exists, which keeps the current outcome for null and for numbers: the field ends up non-null. It then replaces a string value by its parsed content and dispatches to the matching Load. An existing map is still loaded into rather than replaced, because the creation only happens when the field is null.

Bad text needs a decision. Today any string gives an empty map and the load still counts as successful. Turning that into a failure could reject replies whose code and text are perfectly good, so I keep the outcome and log a warning instead. The same goes for text that parses to a plain value, such as "5", which is neither an object nor an array. Empty text and the text null mean that there is nothing to load, so they give the empty map without a warning.

On the writing side I narrow the try to the one call that can reasonably fail, which is the map storing itself. Adding an integer and a string to a new JObject does not need protection, and a null msgStr simply becomes a JSON null. If the map's own Store() throws, ToJObject still returns null as it does now. That keeps a real failure separate from a map that is merely absent. For a message with a map, the three properties go in with the same names and in the same order.

Copying has the same blind spot. When the target already holds a map that implements IJsonClass, CopyFrom passes the source map to it even when that source is null. The map's copy method probably rejects null and leaves itself alone, much as this class returns false for a null source. The target would then show the new error code next to the users of an earlier reply. Requiring a non-null source map for the in-place branch sends the null case to the plain assignment, which clears the field. The sharing of the reference when the target has no map stays as it is.

There is one limit I leave in place on purpose. Load does not reset, so a reply without the property, read into an instance that already has a map, leaves the earlier map there. The header comment already tells callers to clear before reuse, and that advice now matters a little more because map-less JSON can actually be produced. I keep the advice and state it next to the new rule. Resetting inside Load would change what partial JSON does for existing callers.

A caller can notice three things. Storing a message without a map yields JSON where it used to yield null, so any code that reads null as "no map" has to test the field instead; that still has to be checked in the rest of the program. Text in the map property now fills the map. Copying from a message without a map clears the target's map. The comments that say the map must be set, and that only objects and arrays load, become false and have to follow.

Tests should pin the round trip first: a message with users, stored and parsed into a fresh instance, gives back the same code, text and users. Next comes a message without a map, whose JSON lacks the property and whose parsed copy has a null field. For loading, I want the map given as an object, as an array, as text of each, as JSON null, as the text "5" and as broken text, with the last three giving an empty non-null map and a true result. Finally, copying a map-less message over one with users must leave a null map.

@@ -1,9 +1,12 @@
 /*
  * Holds a response message made of a result code, a text and one user map, and converts it to and
  * from JSON. Parse and Load(string) turn text into a JObject for Load(JObject), which fills fields
- * by property name and loads the map in place from either an object or an array. ToJObject and
- * Store write the reverse and need the map to be set. CopyFrom transfers the fields from another
- * instance, and an instance should be cleared before reuse because Load does not reset.
+ * by property name and loads the map in place from an object, an array or the JSON text of either.
+ * ToJObject and Store write the reverse. A message without a map is valid, as in a reply that only
+ * reports an error: its JSON has no map property, and reading that JSON into a fresh instance
+ * leaves the map null again. CopyFrom transfers the fields from another instance, including the
+ * absence of a map. An instance should be cleared before reuse because Load does not reset, so a
+ * map from an earlier reply would stay when the new JSON has none.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,9 @@
         public int msgCode;
         public string msgStr;
         /// <summary>
-        /// Load reuses this map: it creates one only when the field is null and then loads into it.
+        /// Null means that the message carries no map, which is not the same as a map without users.
+        /// Load reuses this map: when the JSON has the map property, it creates a map only if the
+        /// field is null and then loads into it.
         /// </summary>
         public Data.GuardianBattleUserMap guardianBattleUserMap;
 
@@ -118,6 +123,11 @@
             return Load(json);
         }
 
+        /// <summary>
+        /// Fills the fields by property name. The map is accepted as an object, as an array or as
+        /// the JSON text of either. Returns false only for a null json: map text that cannot be
+        /// read is logged and gives an empty map, while the code and the text are still loaded.
+        /// </summary>
         public bool Load(JObject json)
         {
             if (json == null)
@@ -145,17 +155,7 @@
                             msgStr = JsonClassUtil.ToString(value);
                             break;
                         case "guardianBattleUserMap":  ///< typeof(Data.GuardianBattleUserMap):
-                            // A JSON null or any other non-object, non-array token still creates
-                            // the map but loads nothing into it, so the field ends up non-null and
-                            // empty. When the field already holds a map, the new data is loaded
-                            // into that same object.
-                            if (guardianBattleUserMap == null)
-                                guardianBattleUserMap = new Data.GuardianBattleUserMap();
-
-                            if (value is JObject)
-                                guardianBattleUserMap.Load(value as JObject);
-                            else if (value is JArray)
-                                guardianBattleUserMap.Load(value as JArray);
+                            LoadGuardianBattleUserMap(value);
                             break;
                     }
                 }
@@ -164,6 +164,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the value of the map property. A JSON null, or any other value without usable
+        /// content, still creates the map but loads nothing into it, so the field always ends up
+        /// non-null. When the field already holds a map, the new data is loaded into that same
+        /// object.
+        /// </summary>
+        private void LoadGuardianBattleUserMap(JToken value)
+        {
+            if (guardianBattleUserMap == null)
+                guardianBattleUserMap = new Data.GuardianBattleUserMap();
+
+            // ToJObject adds whatever the map's own Store() returns, so the map can come back as
+            // text that holds JSON instead of as a nested object or array.
+            JToken content = value;
+            if (value != null && value.Type == JTokenType.String)
+                content = ParseGuardianBattleUserMapText((string)value);
+
+            if (content is JObject)
+                guardianBattleUserMap.Load(content as JObject);
+            else if (content is JArray)
+                guardianBattleUserMap.Load(content as JArray);
+        }
+
+        /// <summary>
+        /// Returns the object or array that the text holds, or null when there is none. Empty or
+        /// "null" text means nothing to load; any other unusable text is logged.
+        /// </summary>
+        private static JToken ParseGuardianBattleUserMapText(string mapText)
+        {
+            if (string.IsNullOrEmpty(mapText) || mapText == "null")
+                return null;
+
+            JToken content = null;
+            try
+            {
+                content = JToken.Parse(mapText);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(e.ToString());
+                return null;
+            }
+
+            if (!(content is JObject) && !(content is JArray))
+            {
+                Debug.LogWarning("AnsGetGuardianBattleUsers.Load : guardianBattleUserMap text is neither an object nor an array!");
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the message as JSON text, with or without a map. The result is null only when
+        /// the map is set but fails to store itself.
+        /// </summary>
         public string Store()
         {
             return Store(Formatting.None);
@@ -182,16 +238,20 @@
 
         public JObject ToJObject()
         {
-            JObject json = null;
+            JObject json = new JObject();
+
+            json.Add("msgCode", msgCode);
+            json.Add("msgStr", msgStr);
+
+            // Without a map the property is left out. A JSON null would not do, because Load
+            // creates an empty map for it.
+            if (guardianBattleUserMap == null)
+                return json;
+
             try
             {
-                json = new JObject();
-
-                json.Add("msgCode", msgCode);
-                json.Add("msgStr", msgStr);
-                // guardianBattleUserMap must be non-null here. A null map throws inside the try,
-                // which makes the whole method return null and Store return null. The map is added
-                // as the result of its own Store(), not through ToJObject or ToJArray.
+                // The map is added as the result of its own Store(), not through ToJObject or
+                // ToJArray. LoadGuardianBattleUserMap reads that result back, text included.
                 json.Add("guardianBattleUserMap", guardianBattleUserMap.Store());
             }
             catch
@@ -220,10 +280,11 @@
 
             this.msgCode = value.msgCode;
             this.msgStr = value.msgStr;
-            // If this field is null, the `is` test is false and the source map reference is taken
-            // and shared. If it holds an object that implements IJsonClass, the source is copied
-            // into that existing map.
-            if (this.guardianBattleUserMap is IJsonClass)
+            // A source without a map leaves this message without one too, so that no earlier users
+            // stay beside the copied code. If this field is null, the `is` test is false and the
+            // source map reference is taken and shared. If both maps are set and this one
+            // implements IJsonClass, the source is copied into the existing map.
+            if (value.guardianBattleUserMap != null && this.guardianBattleUserMap is IJsonClass)
             {
                 if (this.guardianBattleUserMap == null)
                     this.guardianBattleUserMap = new Data.GuardianBattleUserMap();
